FindDevice recognises a device by its service only when the advertisement holds a complete 128-bit UUID record with that one UUID and nothing else. A peripheral that offers several services and lists them together, or marks its list as incomplete because not everything fits, is missed unless its name happens to match, and the search can end with Nothing although the device is in range. Please make the search accept the requested service anywhere in a 128-bit service list, complete or incomplete. Name matching, and devices that advertise only the one UUID, must keep working as they do.

The match happens in Handler, which settles the completion source as soon as a discovered device qualifies. There are two ways to qualify: the device name equals the requested name, or some advertisement record has the type UuidsComplete128Bit and its data is sequence-equal to the converted bytes of the requested GUID. The second way is narrower than the idea behind it. The caller asks for a device that offers a service, and the code asks for a device that offers that service and advertises no other 128-bit service beside it.

The cause is that the record is treated as a single UUID when the format defines it as a list. A 128-bit service record carries zero or more entries of 16 bytes each, back to back. SequenceEqual over the whole data is only right when the list has exactly one entry. The type check is also tight: Bluetooth has a separate record type for an incomplete list, used when the advertiser has more services than it includes, and such a record is skipped before its bytes are looked at.

Take a complete record of 32 bytes whose second half is the requested UUID. Today the comparison sets 32 bytes against 16, so it is false whatever the content. If the name does not match either, that discovery event settles nothing, and when no other event does, the timeout yields Nothing. With the list read entry by entry, offset 0 fails, offset 16 is still in bounds because 16 plus 16 is not more than 32, the bytes there agree, and the device is accepted.

The other case is a record of 16 bytes holding precisely the requested UUID but typed as incomplete. The present condition rejects it on type alone. An incomplete list makes no promise about what is absent, but an entry that is present is as good as one in a complete list, so accepting it brings no guesswork. The only thing I must not do is read a missing entry as proof that the service is absent, and the handler never does that: a record without the entry just leaves the search running.

I want to step through the data in strides of one UUID and not search for the byte pattern at every position. A free search is tempting because it is a little shorter, but it can match bytes that straddle two neighbouring entries, the tail of one and the head of the next, and that would report a service nobody advertises. Stepping by whole entries rules this out. The stride can be the length of the converted array, which is what each slice is compared with anyway, so no separate number has to be kept in step with it.

Malformed lengths deserve a thought, since the data comes off the air. The loop condition requires a full entry to remain, so an empty record produces no comparison, and a record of 20 bytes is checked at offset 0 only, with the last 4 bytes ignored. A list shorter than one UUID never matches. None of these throws, which matters in an event handler, because an exception there would surface in the library's event path and not in the awaiting caller.

The byte order does not change. The constructor already converts the GUID once with ToLittleEndianBytes, and the whole-record comparison relies on that order for a single entry. Each entry in a longer list should use the same order, so the converted array serves for every slice. For a complete record with exactly one entry, the loop runs once at offset 0 and compares the same 16 bytes as today, so that outcome is identical.

I considered making the wider match something callers switch on, but I do not think it earns its keep. The class is registered as the transient IBluetoothAdapter in two service collection extensions, and a switch would need a place in that wiring or in the interface for a distinction that no caller is likely to want. The parameter is called serviceId, and a device that lists the service among others satisfies it by any ordinary reading. Keeping the rule inside the callback leaves the signature of FindDevice alone.

There is one effect a caller can notice beyond finding more devices. The first match wins, so if two peripherals are in range and one lists the service among several, that one can now be returned where previously only the single-service one qualified. I accept this, since both truly advertise what was asked for, but it should be written in the summary on FindDevice so that nobody has to work it out from the handler.

In the handler itself the local constant is named manufacturerType although it holds a service list type, which is misleading. It gives way to a small static array of the two accepted types, and the record check moves into its own method so that the condition reads as name or service. The summary on Handler currently states that a record listing several UUIDs does not match; that becomes false and has to be rewritten, along with the constructor comment about comparing each advertisement and the opening description of the file.

Tests should drive the adapter with a fake discovery event and a name that does not match. The cases worth pinning are the requested UUID alone in a complete record, first and last in a list of several, and alone in an incomplete record, all of which should return the device. On the negative side I would cover a list with only other UUIDs, a pattern that appears shifted by 8 bytes across two entries, an empty record, and a record of another type carrying the same bytes. A name match with no service record at all should also still succeed.

@@ -1,6 +1,7 @@
 /*
- * Scans for a Bluetooth LE device whose name matches or whose advertisement carries the given
- * 128-bit service UUID, and wraps the first match with the injected factory. FindDevice builds a
+ * Scans for a Bluetooth LE device whose name matches or whose advertisement lists the given
+ * 128-bit service UUID, alone or among others and in a complete or an incomplete list, and wraps
+ * the first match with the injected factory. FindDevice builds a
  * per-call callback that holds a completion source and subscribes it to DeviceDiscovered. It then
  * starts a low-latency scan in the background and awaits whichever outcome settles the completion
  * source first: a match, the timeout (which yields Nothing) or caller cancellation. The handler is
@@ -30,6 +31,11 @@
             _deviceFactory = deviceFactory;
         }
 
+        /// <summary>
+        /// Returns the first discovered device that has the given name or advertises the given
+        /// service. The service may be one of several that the device lists, so when more than one
+        /// device in range offers it, whichever is discovered first is returned.
+        /// </summary>
         public async Task<Maybe<IFoundBluetoothDevice>> FindDevice(
             string name,
             Guid serviceId,
@@ -72,14 +78,22 @@
         [UsedImplicitly]
         private class DeviceConnectionCallback
         {
+            // An incomplete list only says that the device has further services. The entries it does
+            // contain are as reliable as those of a complete list.
+            private static readonly AdvertisementRecordType[] ServiceListTypes =
+            {
+                AdvertisementRecordType.UuidsIncomplete128Bit,
+                AdvertisementRecordType.UuidsComplete128Bit
+            };
+
             private readonly string _name;
             private readonly byte[] _convertedByteArray;
 
             public DeviceConnectionCallback(string name, Guid serviceId)
             {
                 _name = name;
-                // The GUID is converted once here so that each advertisement can be compared byte
-                // for byte against the reversed order of the GUID's hex string.
+                // The GUID is converted once here so that each entry of an advertised service list
+                // can be compared byte for byte against the reversed order of the GUID's hex string.
                 _convertedByteArray = serviceId.ToLittleEndianBytes();
             }
 
@@ -87,19 +101,42 @@
                 new TaskCompletionSource<Maybe<IDevice>>();
 
             /// <summary>
-            /// Runs for every discovery event during the scan. The name must match exactly, or a
-            /// complete-128-bit UUID record's data must equal the converted bytes exactly, so a
-            /// record listing several UUIDs does not match.
+            /// Runs for every discovery event during the scan. The name must match exactly, or one
+            /// entry of a complete or incomplete 128-bit UUID list must equal the converted bytes
+            /// exactly. The position of the entry in the list does not matter.
             /// </summary>
             public void Handler(object sender, DeviceEventArgs e)
             {
-                const AdvertisementRecordType manufacturerType = AdvertisementRecordType.UuidsComplete128Bit;
-                if (e.Device.Name == _name || e.Device.AdvertisementRecords
-                        .Any(adv => adv.Type == manufacturerType && adv.Data.SequenceEqual(_convertedByteArray)))
+                if (e.Device.Name == _name || e.Device.AdvertisementRecords.Any(ListsService))
                 {
                     CompletionSource.TrySetResult(e.Device.ToMaybe());
                 }
             }
+
+            /// <summary>
+            /// Tells whether the record is a 128-bit service list that contains the wanted UUID.
+            /// </summary>
+            private bool ListsService(AdvertisementRecord record)
+            {
+                if (!ServiceListTypes.Contains(record.Type))
+                {
+                    return false;
+                }
+
+                // The entries follow each other without separators. Stepping by whole entries keeps
+                // bytes that straddle two neighbouring UUIDs from matching, and an incomplete entry
+                // at the end is ignored.
+                var entryLength = _convertedByteArray.Length;
+                for (var offset = 0; offset + entryLength <= record.Data.Length; offset += entryLength)
+                {
+                    if (record.Data.Skip(offset).Take(entryLength).SequenceEqual(_convertedByteArray))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
